Settings keys have no typed way to handle dates, durations or decimals. Saving one falls through to the object form of SaveSetting, so its stored form is left to each store, and reading it back means calling GetValue and casting or parsing by hand. Callers should be able to save and read DateTime, TimeSpan and decimal values on any settings key. The stored text should not depend on the user's regional settings, and a missing or unreadable value should give the default the caller supplies. Existing stores must keep compiling unchanged, and existing getters and SaveSetting calls must behave as they do now.

The interface promises named typed values, but three common value types are outside that promise. The comment on the object form of SaveSetting says as much for one of them: a DateTime has no implicit conversion to any typed overload and lands there. TimeSpan and decimal are in the same position, since C# converts neither implicitly to a string, a float, a double or any of the other typed parameters. The call compiles and looks like every other SaveSetting call, which makes the gap easy to miss.

The reading side is where it costs something. The only general route back is GetValue, which returns object, and its comment describes it as the cover for values without a typed getter. A caller who saved a date then has to know whether the store hands back a DateTime or some text, and in the latter case which culture wrote it. The interface says nothing about either, so each caller would have to invent its own answer.

The obvious move is to declare the missing members next to the existing ones. I don't want that, because every implementer would then have to supply them at once. The INI store implements members explicitly against ISettingsKey, and there is at least one more implementation in the second-generation settings class. Default interface implementations would avoid the break, but they need a newer language and runtime than I can safely assume here. Pulling members out into smaller base interfaces is worse still, because an explicit implementation written as ISettingsKey.GetByte must find that member declared on ISettingsKey itself.

Extension methods on ISettingsKey fit better. Everything needed can be built from two members that every store already has: the string overload of SaveSetting and the defaulted GetValue. Any key then gains the feature, including subkeys and the application settings interfaces that derive from this one, and no implementer changes. The methods belong in the same namespace, so code that can already name the interface can call them without another using directive.

I can't make the new saves extra overloads called SaveSetting. An instance method that applies always wins over an extension method, and the object overload applies to everything, so an extension with that name would compile and never be chosen by an ordinary call. Distinct names, SaveDateTime, SaveTimeSpan and SaveDecimal, avoid that trap. They also mean an existing SaveSetting call with a date keeps going exactly where it goes today, which matters because it may have data behind it.

For dates I use the round-trip format with the invariant culture. Take 5 March 2024, 14:07:09 UTC. Today SaveSetting passes it as a boxed object and the resulting text, if it is text at all, is the store's choice. With SaveDateTime the string overload receives 2024-03-05T14:07:09.0000000Z, and GetDateTime parses it with the same format and the round-trip style, giving back the same ticks with the UTC kind. A default format would lose fractions of a second and the kind, and might swap day and month when read under another culture.

Decimals show the culture problem most clearly. If a store formats the boxed value 1234.5 with German settings, the text is 1234,5, and a reader using invariant rules with thousands separators allowed would silently get 12345. SaveDecimal always writes 1234.5. GetDecimal accepts only a leading sign and a decimal point, so 1234.5 reads as 1234.5 and the text 1234,5 is refused and yields the caller's default. Returning the default is much better than a number ten times too large.

Durations need less machinery. The parameterless ToString on TimeSpan writes the same constant form in every culture, so one day and two hours becomes 1.02:00:00, and TimeSpan.TryParse reads that form back whatever the current culture is. One quirk remains: a bare 5 typed into a store by hand parses as five days. That is the platform's own rule, and I see no reason to override it.

Each getter first checks whether GetValue already returned the requested type. A store that keeps objects as they are may do so for a value saved through the object overload, and turning it into text only to parse it again would be pointless. Otherwise the value is treated as a string if it is one. Anything else becomes null, which all three parsers reject without throwing, so a missing name and a value of an unrelated type both end at the default. I pass null as the default to GetValue for that reason; I expect every store passes it through untouched, but that is worth checking.

I deliberately don't try the current culture as a second attempt. It would rescue some dates previously saved through the object overload, but it would also accept 03/04/2024 and guess which part is the month. The consequence is that a caller moving an existing setting over to GetDateTime may get the default for culture-formatted text, so such a setting needs a deliberate migration by whoever owns it.

The comments have to point people the right way. GetValue's summary should steer these three types to the new getters, and the remark on the object overload should say that the stored form is the store's decision and name the better route. The interface itself deserves a short note explaining why this access lives outside it, because otherwise the next maintainer will be tempted to add members and break every store.

Tests should run against a real store and a simple in-memory one. They should pin round trips for a UTC, a local and an unspecified date with fractional seconds, a negative duration, and decimals at both extremes as well as one with trailing zeros. Saving under German culture and reading under US English should give the same value. A missing name, the text 1234,5 for a decimal and an ordinary word for a date should each return the supplied default. A final case should confirm that a boxed DateTime returned by GetValue comes through unchanged.

@@ -2,12 +2,19 @@
  * A store of named typed values and subkeys. It offers getters for booleans, numbers, strings,
  * string arrays, colors, fonts and enums, SaveSetting overloads for most of those types, and calls
  * to list names, delete entries and reset. Nearly every getter comes in a pair, with and without a
- * caller-supplied default.
+ * caller-supplied default. Dates, durations and decimals are handled by the extension methods that
+ * follow the interface.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Cyotek.ApplicationServices
 {
+  /// <summary>
+  /// Every store has to supply each member declared here. Typed access that can be built from the
+  /// existing members belongs in SettingsKeyValueExtensions instead, so that stores need no change.
+  /// </summary>
   public interface ISettingsKey
   {
     #region  Methods
@@ -75,7 +82,8 @@
     string[] GetSubKeyNames();
 
     /// <summary>
-    /// The object-based GetValue overloads cover values that have no typed getter.
+    /// The object-based GetValue overloads cover values that have no typed getter. For DateTime,
+    /// TimeSpan and decimal values, use the GetDateTime, GetTimeSpan and GetDecimal extensions.
     /// </summary>
     object GetValue(string valueName, object defaultValue);
 
@@ -92,7 +100,9 @@
     /// The object overload catches values that have no typed overload. Overload resolution picks
     /// the most specific match, so an int goes to the int form. For example, an enum value or a
     /// DateTime has no implicit conversion to any typed overload and lands here. No SaveSetting
-    /// overload takes a string array.
+    /// overload takes a string array. The form in which such an object is stored is up to the
+    /// store, so save DateTime, TimeSpan and decimal values with the SaveDateTime, SaveTimeSpan
+    /// and SaveDecimal extensions when they have to be read back reliably.
     /// </summary>
     void SaveSetting(string valueName, object value);
 
@@ -117,4 +127,79 @@
     void SaveSetting(string valueName, Font value);
     #endregion
   }
+
+  /// <summary>
+  /// Typed access to dates, durations and decimals for any settings key. Values are saved as text
+  /// that does not depend on the current culture. The getters return the caller's default when the
+  /// value is missing or is not in that form.
+  /// </summary>
+  public static class SettingsKeyValueExtensions
+  {
+    #region  Methods
+
+    /// <summary>
+    /// Reads a date saved by SaveDateTime, including its kind and fractional seconds.
+    /// </summary>
+    public static DateTime GetDateTime(this ISettingsKey key, string valueName, DateTime defaultValue)
+    {
+      object value = key.GetValue(valueName, null);
+      DateTime result;
+
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+
+      return DateTime.TryParseExact(value as string, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Thousands separators are refused, so that a decimal comma is never mistaken for one.
+    /// </summary>
+    public static decimal GetDecimal(this ISettingsKey key, string valueName, decimal defaultValue)
+    {
+      object value = key.GetValue(valueName, null);
+      decimal result;
+
+      if (value is decimal)
+      {
+        return (decimal)value;
+      }
+
+      return decimal.TryParse(value as string, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+    }
+
+    public static TimeSpan GetTimeSpan(this ISettingsKey key, string valueName, TimeSpan defaultValue)
+    {
+      object value = key.GetValue(valueName, null);
+      TimeSpan result;
+
+      if (value is TimeSpan)
+      {
+        return (TimeSpan)value;
+      }
+
+      return TimeSpan.TryParse(value as string, out result) ? result : defaultValue;
+    }
+
+    public static void SaveDateTime(this ISettingsKey key, string valueName, DateTime value)
+    {
+      key.SaveSetting(valueName, value.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    public static void SaveDecimal(this ISettingsKey key, string valueName, decimal value)
+    {
+      key.SaveSetting(valueName, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// TimeSpan.ToString() without a format writes the same text in every culture.
+    /// </summary>
+    public static void SaveTimeSpan(this ISettingsKey key, string valueName, TimeSpan value)
+    {
+      key.SaveSetting(valueName, value.ToString());
+    }
+
+    #endregion
+  }
 }
